The formatted text editor and link label always stretch the editor across the whole area inside the control's borders, so text sits hard against the edge and an application cannot keep any space around it. We want the control's display element to let callers reserve space on each side of the editor. That space should show the control's own background, a change should take effect straight away, and an area too small for the requested space must not produce an invalid editor rectangle. Negative space should be refused. With nothing reserved, layout and painting stay exactly as they are.

The layout step in this element is very short. It clears the child collection, takes the editor element, gives it `RectInsideBorders` as its rectangle and adds it back. The editor therefore always occupies every pixel inside the borders. Nothing between the borders and the editor can be adjusted, and an application that wants some breathing room has no value to set here.

The two background overrides follow from that layout. `DrawBackColor` and `DrawImageBackground` are both empty, so this element paints no background colour and no background image. That makes sense while the editor covers the whole inner area, because the editor presumably paints its own background there and a second pass underneath would be wasted. It stops making sense as soon as the editor leaves part of the area uncovered, since nothing in this element would fill the gap.

So the feature has two halves that belong together: where the editor goes, and who paints what it no longer covers. Shrinking the rectangle alone would leave a band with no deliberate content, possibly showing stale pixels. I therefore treat the reserved space as one piece of state on the element and let both the layout and the two drawing overrides consult it.

I hold the state in a `Padding` from Windows Forms, exposed as a public read-write property named `EditorMargin`. The type already carries four independent sides, has value equality, and is what Windows Forms developers use for both margins and padding. I prefer the word margin because the space lies outside the editor element, not between the editor and its text. If the editor draws a border of its own, that border moves inwards with it, and a name with padding in it would suggest the opposite.

One alternative is to leave this element alone and have the editor indent its text. That would reach into a different element and mix the setting with whatever spacing the editor applies itself. Another is a protected hook that derived elements override, but then an application would have to subclass to get a few pixels of space. The link label builds its own `FormattedLinkLabelControlUIElement`, which derives from this class, so a property on the base serves it and the text editor alike.

The rectangle calculation goes into one helper, `GetEditorRect`. When no margin is set it returns `RectInsideBorders` untouched, before any arithmetic. That early return matters: whatever unusual rectangle the framework produces for a tiny control reaches the editor exactly as it does now, so the default case cannot drift through clamping.

With an inner area of (0, 0, 200, 100), the present assignment gives the editor exactly (0, 0, 200, 100). With a margin of 8 on the left and right and 4 on the top and bottom, the helper takes 8 from each side of the width and 4 from each side of the height, and the editor gets (8, 4, 184, 92). With the margin left at its default the result is still (0, 0, 200, 100).

The awkward case is a control narrower than its margins. Take the same margin and an inner area of (0, 0, 10, 100). A plain subtraction would give a width of 10 minus 16, which is minus 6. Instead the left side takes 8 of the 10 pixels, the right side takes the 2 that remain, and the editor ends up at (8, 4, 0, 92). It is empty in width but still lies inside the area. An empty editor is nothing new, because a control sized to nothing presumably produces one today.

I considered dropping the margin on an axis where it does not fit, so that some text stays visible. That would make the editor jump from a sliver to the full width while the user drags a splitter, which looks like a fault. Shrinking steadily to nothing is easier to predict. Limiting each side in turn also avoids adding left and right together, so absurdly large values cannot overflow.

`Padding` accepts negative numbers, and a negative margin would push the editor out over the borders. The setter rejects any negative side with an `ArgumentOutOfRangeException` before it stores anything, so a failed assignment leaves the previous margin in force. Quietly turning negatives into zero would hide a caller's mistake, and no existing caller can be affected because there is no margin to set today.

When the value really changes, the setter marks the child elements dirty so that the next layout runs `PositionChildElements` again, and then invalidates the control. `DirtyChildElements` probably asks for a repaint as well, but the explicit `Invalidate` makes the intent clear and costs little, since paint requests are merged. Assigning an equal value returns early and causes no layout work.

For painting, both overrides call their base implementation only when a margin is set. The base most likely paints across the element's own area using the control's resolved appearance, and the editor is then drawn over it as a child. A translucent background colour would therefore be blended twice beneath the editor, and a gradient would run over the full area in the band but over the smaller rectangle in the editor. I accept both for now, because clipping the editor out would tie this element to drawing details it has no other reason to know, and neither arises without a margin.

Some things outside this element still have to be checked. If the control computes a preferred size from its content, that size probably does not include the margin, so an auto-sized label may need a few more pixels. `FormattedTextEditorControlUIElement` also derives from this class, and if it overrides layout or drawing itself it has to keep calling the base for the margin to apply. A click in the band will hit this element and not the editor, which seems right for empty space.

Tests should pin the default first: no margin, editor rectangle equal to `RectInsideBorders`, and no background painted by this element. Then come the (8, 4, 184, 92) case, an asymmetric margin to catch swapped sides, and the 10 pixel wide case with its zero width. A further test should assign a margin with one negative side, expect the exception and confirm that the old value survives. Last, changing the margin after a first layout should move the same editor element instead of leaving it where it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 using Infragistics.Shared;
 
@@ -14,6 +16,10 @@
 	{
 		#region Private Vars
         private FormattedLinkEmbeddableUIElement formattedLinkEmbeddableElement;
+
+        // Space kept free between the inside of the borders and the editor element.
+        //
+        private Padding editorMargin = Padding.Empty;
 		#endregion Private Vars
 
 		#region Constructor
@@ -54,6 +60,74 @@
 		}
 		#endregion EditorElement
 
+		#region EditorMargin
+
+		/// <summary>
+		/// Gets or sets the space, in pixels, that is kept free between the inside of the borders and the editor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default there is no margin and the editor fills the whole area inside the borders.</p>
+		/// <p class="body">The space taken by the margin shows the background of the control. If the area is too small for the margin, the editor shrinks until it is empty but never leaves the area.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+		public Padding EditorMargin
+		{
+			get { return this.editorMargin; }
+			set
+			{
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The editor margin cannot be negative on any side.");
+
+				if (this.editorMargin == value)
+					return;
+
+				this.editorMargin = value;
+
+				// The editor element has to be positioned again and the area
+				// around it has to be repainted.
+				//
+				this.DirtyChildElements();
+				this.Control.Invalidate();
+			}
+		}
+
+		private bool HasEditorMargin
+		{
+			get { return this.editorMargin != Padding.Empty; }
+		}
+		#endregion EditorMargin
+
+		#region GetEditorRect
+
+		/// <summary>
+		/// Returns the area inside the borders reduced by the editor margin.
+		/// </summary>
+		private Rectangle GetEditorRect()
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			if (!this.HasEditorMargin)
+				return rect;
+
+			int width = Math.Max(0, rect.Width);
+			int height = Math.Max(0, rect.Height);
+
+			// Limit each side to the space that is left, so that the editor
+			// never gets a negative size or a position outside of the area.
+			//
+			int left = Math.Min(this.editorMargin.Left, width);
+			int right = Math.Min(this.editorMargin.Right, width - left);
+			int top = Math.Min(this.editorMargin.Top, height);
+			int bottom = Math.Min(this.editorMargin.Bottom, height - top);
+
+			return new Rectangle(
+				rect.X + left,
+				rect.Y + top,
+				width - left - right,
+				height - top - bottom);
+		}
+		#endregion GetEditorRect
+
 		#region Base class overrides
 
 			#region InitAppearance
@@ -80,7 +154,7 @@
 			this.ChildElements.Clear();
 
 			FormattedLinkEmbeddableUIElement editorElement = this.EditorElement;
-			editorElement.Rect = this.RectInsideBorders;
+			editorElement.Rect = this.GetEditorRect();
 
 			this.ChildElements.Add(editorElement);
 		}
@@ -107,8 +181,13 @@
         /// <summary>
         /// Draws the background of the element.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Nothing is drawn unless an <see cref="EditorMargin"/> is set, since the editor covers the whole area otherwise.</p>
+        /// </remarks>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
+            if (this.HasEditorMargin)
+                base.DrawBackColor(ref drawParams);
         }
 
         #endregion //DrawBackColor
@@ -118,8 +197,13 @@
         /// <summary>
         /// Draws the element's image background.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Nothing is drawn unless an <see cref="EditorMargin"/> is set, since the editor covers the whole area otherwise.</p>
+        /// </remarks>
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
+            if (this.HasEditorMargin)
+                base.DrawImageBackground(ref drawParams);
         }
 
         #endregion //DrawImageBackground
